The container built here can only ever be the production one. Anything that hosts the app outside its normal run, the test host above all, gets the real MailKit transport, network status, DPAPI secret store and dialogs, with no supported way to swap one of them for a fake. The only option is to copy the whole registration list. Callers should be able to hand in extra or replacement registrations that apply on top of the built-in ones. Building with only the paths must keep producing exactly today's container.

Build takes an AppPaths, registers every service on a fresh ServiceCollection and returns services.BuildServiceProvider() straight away. Nothing outside the method ever sees the collection. That is fine for the app, which calls AppHost.Build(_paths). The test host also calls AppHost.Build(Paths), so its tests run against MailKitSender, NetworkStatus, DpapiSecretStore and the rest. A test that wants to check, say, how queued operations react when the network is down has no seam to insert a fake INetworkStatus.

I want an optional callback parameter, Action<IServiceCollection>? configure = null, invoked on the collection just before the provider is built. Because it defaults to null and is called with configure?.Invoke(services), both existing call sites compile unchanged and get exactly today's container. I considered returning the ServiceCollection and letting callers build it themselves. That would change the return type the app and the test host rely on, and it would scatter the BuildServiceProvider call. I also considered a second Build overload. One optional parameter is simpler, and the composition stays in this one method.

Ordering is the core of the design. Microsoft's container resolves a single service from the last descriptor registered for that type, and constructor injection follows the same rule. So a callback that runs after every built-in registration can override by simply registering again. For example, Build(paths, s => s.AddSingleton<INetworkStatus>(fake)) makes GetRequiredService<INetworkStatus>() return fake rather than a NetworkStatus. Any singleton that takes INetworkStatus in its constructor gets the fake too, provided it is first resolved from this provider. Under the present lines that call is impossible, and the resolved instance is always NetworkStatus. Build(paths) with no callback behaves identically before and after.

The forwarding registrations need a remark. IAccountRepository, IFolderRepository, IMessageRepository, IDraftRepository and IOperationRepository all resolve the SqliteMailStore singleton through a factory, as do IDialogService via DialogService and INewMailNotifier via NewMailSoundPlayer. A callback that registers a new SqliteMailStore therefore changes all five repository interfaces at once. One that registers only IMessageRepository changes just that interface. That is useful, but it is not obvious, so I will state it in the comment next to the invocation.

Enumerable registrations behave differently. The OAuth comment already says IEnumerable<IOAuthProvider> yields both registered providers. A callback that adds a third provider makes the enumerable yield three. Replacing one requires the caller to remove descriptors from the collection first. The existing OAuth comment stays true as written, because the single-instance rule is still "last registered".

The settings store is the one place where overriding is only partial. Build creates the JsonSettingsStore itself and reads settingsStore.Current.ToLimits() while registering, both for the limits singleton and for RetryOptions.MaxAttempts. If a callback replaces ISettingsStore, the limits and retry attempt count have already been fixed from the file at paths.Settings. I will not restructure that; reading settings once at build time is deliberate and documented in the header. Instead I will say in the comment beside the store that a caller wanting different limits or retry options must register replacements for those as well. I will also extend the header comment to describe the callback and when it runs.

Other edge cases are simple. The null check on paths still runs first, so a null paths throws before any store or callback is touched. An exception thrown by the callback propagates out of Build unchanged and no provider is returned. The transient view models (SettingsViewModel, AddAccountViewModel, ComposeViewModel) can also be replaced, since the same last-wins rule applies. The compose delegate resolves ShellViewModel lazily, so a replaced ShellViewModel is the one whose ProcessQueueAsync it calls.

A test should pin down three things. Build(paths) resolves NetworkStatus for INetworkStatus. A callback registering a fake INetworkStatus makes the provider return that fake. Registering a replacement SqliteMailStore makes IMessageRepository and IDraftRepository resolve to the same replacement instance. A fourth check that a second IOAuthProvider added through the callback appears in the enumerable alongside the two built-in ones would document the enumerable behaviour.

@@ -5,6 +5,11 @@
  * registration is a singleton except the settings, add-account and compose view models, which are
  * created anew on each request. Settings are read once here, while the container is built, to fix
  * the limits and the retry attempt count.
+ *
+ * An optional callback runs after all of the built-in registrations and before the provider is
+ * built, so a caller such as a test host can add services or register replacements. Because a
+ * single resolution returns the last registration for a type, a replacement made in the callback
+ * wins over the built-in one. Without a callback the container is exactly the default one.
  */
 using MailClient.Application.Abstractions;
 using MailClient.Application.Accounts;
@@ -30,7 +35,16 @@
 
 public static class AppHost
 {
-    public static IServiceProvider Build(AppPaths paths)
+    /// <summary>
+    /// Builds the service provider for the given paths.
+    /// </summary>
+    /// <param name="paths">Locations of the settings, database, secrets and OAuth files.</param>
+    /// <param name="configure">
+    /// Optional callback that receives the service collection after every built-in registration,
+    /// so it can add services or register replacements. When null the container is built exactly
+    /// as it is by default.
+    /// </param>
+    public static IServiceProvider Build(AppPaths paths, Action<IServiceCollection>? configure = null)
     {
         // Fails before any file-backed store is created from the paths.
         ArgumentNullException.ThrowIfNull(paths);
@@ -40,7 +54,9 @@
         services.AddSingleton(TimeProvider.System);
 
         // Created directly rather than by the container so its current values can seed the limits
-        // and retry registrations below.
+        // and retry registrations below. Those values are fixed here even if the configure
+        // callback later replaces ISettingsStore; a caller that needs other limits or retry
+        // options must register replacements for those as well.
         var settingsStore = new JsonSettingsStore(paths.Settings);
         services.AddSingleton<ISettingsStore>(settingsStore);
         services.AddSingleton(settingsStore.Current.ToLimits());
@@ -109,6 +125,13 @@
             sp.GetRequiredService<IDraftRepository>(),
             ct => sp.GetRequiredService<ShellViewModel>().ProcessQueueAsync(ct)));
 
+        // Runs last so that a registration made here comes after the built-in one for the same
+        // service type and is the one a single resolution returns. The forwarding registrations
+        // above resolve the concrete singletons, so replacing SqliteMailStore, DialogService or
+        // NewMailSoundPlayer also changes every interface that forwards to them. Enumerable
+        // services such as IOAuthProvider gain any added registration alongside the built-in ones.
+        configure?.Invoke(services);
+
         return services.BuildServiceProvider();
     }
 }
